The export dialog for external commands shows every command in one flat checklist, and the only help is ticking or clearing all of them. With many commands, picking a handful means scrolling and hunting, and nothing says how many are ticked. Let users narrow the list by typing part of a name, ignoring case. Ticks on commands that are filtered out must survive and still be exported, in the usual order, while "Alle" and "Keine" affect only the commands on display. Show the ticked and total counts at all times. With no filter, selection and export work as today.

The dialog currently treats the checklist control as its only store. The constructor puts each command straight into clbCommands together with its initial tick, and btnOk_Click reads CheckedItems back to build Chosen. That is fine as long as every command is always in the control. It also means there is no way to hide a row without losing both the command and its tick, so a filter cannot simply be laid on top.

The need follows from how the list starts out. With no preselection every command begins ticked; with one, only that command is. Someone who wants three out of forty has to clear everything and then scan forty rows, or untick thirty-seven. The two buttons only know "everything in the list". And since a long list scrolls, ticks outside the visible part are easy to forget, because no figure on the form reveals them.

So I separate what is ticked from what is displayed. The form keeps all commands in the order it receives them, plus a set of the ticked ones, and the control becomes a view of the commands whose name matches the filter. Chosen is then built by walking the full list and keeping the ticked members. That preserves the order the property's summary promises, whatever was filtered in between and whatever order the user clicked in.

The tempting shortcut is to keep reading CheckedItems and just rebuild the items when the text changes. Take "Archivieren", "PDF drucken" and "PDF ablegen", with "Archivieren" preselected. If the user filters for "pdf" and ticks "PDF ablegen", CheckedItems would hold only "PDF ablegen", and the preselected command would silently drop out of the export. With the separate set, the same steps give "Archivieren" and "PDF ablegen", and the counter reads 2 / 3. Clearing the filter shows both ticks again.

A second case with the same three names and no preselection: today all three start ticked, and exporting the PDF ones means finding and unticking "Archivieren" by hand. In the new dialog the user presses "Keine", types "pdf" and presses "Alle". SetAll loops over the items of clbCommands, which by then are only the two matches, so the set ends up with exactly those two and the counter again reads 2 / 3. SetAll's body needs no change for this; its loop already has the right scope once the control holds only matches. Its meaning does become narrower, though, so I state that in a comment.

The set is kept current from the ItemCheck event. WinForms raises it before the control stores the new state, so asking the control at that moment would return the old answer; the handler has to use NewValue. Clicks, the space bar and SetItemChecked all pass through this event, so one handler covers manual ticking and both buttons. Refilling the list also raises it for each row that is put back ticked, but that only adds a command the set already contains. The refill loops over the command list and not over the set, so nothing is modified while it is being enumerated.

For membership I compare by reference. The constructor already recognises the preselected command through ReferenceEquals, and two commands may well carry the same name or even the same content. Whether ExternalCommand defines its own equality I would have to check, but with ReferenceEqualityComparer the answer does not matter: ticking one of two lookalikes never ticks the other.

Matching is a plain substring test on the name, using the current culture and ignoring case, after trimming the typed text. An empty filter matches every name, so the initial fill goes through the same path as later ones and yields the same rows and ticks as today. A filter that matches nothing leaves an empty list, and "Alle" and "Keine" then do nothing. I match only the name because that is the text each row displays; a hit on something invisible would look like a bug.

The counter matters more once rows can be hidden. A user who filters, ticks one row and confirms might not realise that earlier ticks are still in force, and the number next to the total makes that plain. It counts ticked commands overall and not just the displayed ones, because that is what OK exports. The warning for an empty choice stays and now means that nothing is ticked anywhere, so a filter that hides all ticked rows does not trigger it.

On layout, the filter box takes the spot at (12, 36) and the list starts 29 pixels lower with 29 pixels less height, so its lower edge stays at 284. btnAll stays where it is at the right, level with the filter. The filter gets the last tab index rather than the first: the list keeps index 0, so the dialog should still open with the keyboard on the list, and Shift+Tab from there wraps round to the filter. Since AcceptButton is btnOk, Enter in the filter confirms the dialog. I accept that, because filtering happens while typing and Enter has no other job there.

Callers need nothing new. ExternalCommandsDialog passes its commands and the selected one, checks for OK and a non-empty Chosen, and derives the suggested file name from the count; the constructor and the property keep their shape. The two new German texts go through L.T like the existing warning, and they probably need entries wherever translations are kept. The numbers are appended outside the translated text, so I make no assumption about how L.T treats placeholders.

A test should pin down the state handling more than the pixels: a tick survives being filtered out and back in, "Keine" under a filter leaves hidden ticks alone, and Chosen follows the original order even if the later command is ticked first. It should also check that "PDF" and "pdf" find the same rows, that the counter matches Chosen, and that opening without typing gives all commands ticked, or only the preselected one.

@@ -13,6 +13,12 @@
     private Button btnNone = null!;
     private Button btnOk = null!;
     private Button btnCancel = null!;
+    private TextBox txtFilter = null!;
+    private Label lblCount = null!;
+
+    // The list box only holds the commands matching the filter; these two hold the whole truth.
+    private readonly List<ExternalCommand> _commands = [];
+    private readonly HashSet<ExternalCommand> _ticked = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>Die angehakten Befehle, in der Reihenfolge der Liste.</summary>
     public List<ExternalCommand> Chosen { get; private set; } = [];
@@ -28,10 +34,47 @@
     {
         // Without a preselection every command starts ticked; otherwise only that very command.
         foreach (var command in commands)
-            clbCommands.Items.Add(new ComboEntry<ExternalCommand>(command.Name, command),
-                preselect == null || ReferenceEquals(preselect, command));
+        {
+            _commands.Add(command);
+            if (preselect == null || ReferenceEquals(preselect, command))
+                _ticked.Add(command);
+        }
+        ShowMatching();
+        UpdateCount();
     }
 
+    /// <summary>Fills the list with the commands whose name contains the filter text, ticks included.</summary>
+    private void ShowMatching()
+    {
+        var filter = txtFilter.Text.Trim();
+        clbCommands.BeginUpdate();
+        clbCommands.Items.Clear();
+        foreach (var command in _commands)
+        {
+            if (command.Name.Contains(filter, StringComparison.CurrentCultureIgnoreCase))
+                clbCommands.Items.Add(new ComboEntry<ExternalCommand>(command.Name, command),
+                    _ticked.Contains(command));
+        }
+        clbCommands.EndUpdate();
+    }
+
+    private void UpdateCount()
+    {
+        lblCount.Text = L.T("Ausgewählt:") + $" {_ticked.Count} / {_commands.Count}";
+    }
+
+    private void clbCommands_ItemCheck(object? sender, ItemCheckEventArgs e)
+    {
+        // Raised before the list box changes its own state, so only NewValue is up to date.
+        var command = ((ComboEntry<ExternalCommand>)clbCommands.Items[e.Index]).Value;
+        if (e.NewValue == CheckState.Checked)
+            _ticked.Add(command);
+        else
+            _ticked.Remove(command);
+        UpdateCount();
+    }
+
+    // Only touches the commands on display; those filtered out keep their tick.
     private void SetAll(bool check)
     {
         for (var i = 0; i < clbCommands.Items.Count; i++)
@@ -40,7 +83,8 @@
 
     private void btnOk_Click(object? sender, EventArgs e)
     {
-        var chosen = clbCommands.CheckedItems.Cast<ComboEntry<ExternalCommand>>().Select(c => c.Value).ToList();
+        // Includes ticked commands the filter currently hides.
+        var chosen = _commands.Where(c => _ticked.Contains(c)).ToList();
         // An empty choice keeps the dialog open.
         if (chosen.Count == 0)
         {
@@ -59,6 +103,8 @@
         btnNone = new Button();
         btnOk = new Button();
         btnCancel = new Button();
+        txtFilter = new TextBox();
+        lblCount = new Label();
         SuspendLayout();
         lblHint.AutoSize = true;
         lblHint.Location = new Point(12, 12);
@@ -67,10 +113,18 @@
         clbCommands.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         clbCommands.CheckOnClick = true;
         clbCommands.IntegralHeight = false;
-        clbCommands.Location = new Point(12, 36);
+        clbCommands.Location = new Point(12, 65);
         clbCommands.Name = "clbCommands";
-        clbCommands.Size = new Size(330, 248);
+        clbCommands.Size = new Size(330, 219);
         clbCommands.TabIndex = 0;
+        clbCommands.ItemCheck += clbCommands_ItemCheck;
+        txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        txtFilter.Location = new Point(12, 36);
+        txtFilter.Name = "txtFilter";
+        txtFilter.PlaceholderText = L.T("Nach Namen filtern");
+        txtFilter.Size = new Size(330, 23);
+        txtFilter.TabIndex = 5;
+        txtFilter.TextChanged += (_, _) => ShowMatching();
         btnAll.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         btnAll.Location = new Point(352, 36);
         btnAll.Name = "btnAll";
@@ -99,12 +153,16 @@
         btnCancel.Size = new Size(94, 27);
         btnCancel.TabIndex = 4;
         btnCancel.Text = "Abbrechen";
+        lblCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        lblCount.AutoSize = true;
+        lblCount.Location = new Point(12, 302);
+        lblCount.Name = "lblCount";
         AcceptButton = btnOk;
         AutoScaleDimensions = new SizeF(7F, 15F);
         AutoScaleMode = AutoScaleMode.Font;
         CancelButton = btnCancel;
         ClientSize = new Size(460, 335);
-        Controls.AddRange([lblHint, clbCommands, btnAll, btnNone, btnOk, btnCancel]);
+        Controls.AddRange([lblHint, txtFilter, clbCommands, btnAll, btnNone, lblCount, btnOk, btnCancel]);
         MaximizeBox = false;
         MinimizeBox = false;
         MinimumSize = new Size(360, 260);
